An edge that slants down to the left, or whose end lies above its start, cannot be read as a usable rectangle today: the width or height comes out at zero or below. Passing in a corrected rectangle instead loses which way the run leans. Callers need to be able to read the true inclusive area an edge covers, whichever way it runs, and to write an adjusted area back with the edge still running the same way. Slanted edges matter wherever an image is skewed. Existing rectangle, size and corner results must stay exactly as they are.

GetRectangle anchors its result at xIn, yIn and takes the size as end minus start plus one on each axis. That is correct only while the end lies to the right of and below the start, or level with it. Add accepts any point, and its own comment admits that Width or Height drop to zero or below when the end lands before the start. So the class can hold a left-leaning edge perfectly well, but it cannot describe the area of one in a form that System.Drawing can work with.

Take an edge that starts at (10,5) and is moved by Add to (8,20), a tall edge leaning slightly left. GetRectangle returns X 10, Y 5, width -1 and height 16. It covers three columns, 8 to 10, yet Rectangle.Contains is false for every point, because no x can be at least 10 and below 9. The result raises no error, so a caller that tests positions or overlaps against it would simply miss the edge.

The obvious repair is to make GetRectangle itself take the smaller coordinates. I don't want that. At present a negative size carries the direction, and SetRectangle undoes it exactly: feeding back X 10 and width -1 gives an end of 10 - 1 - 1, which is 8. Some caller probably relies on that round trip or tests the sign of the size, so changing the result under the same name could break it silently. Reordering the stored corners is worse still, since a line from (10,5) to (8,20) would become one from (8,5) to (10,20), which is the mirror image.

I therefore leave the existing pair alone and put a second pair beside it. GetBounds takes the smaller x and the smaller y as its origin and the absolute differences plus one as its size, so it keeps the inclusive convention. The example edge gives X 8, Y 5, width 3, height 16. A single pixel still gives 1 by 1, and for an edge that runs right and down the answer equals what GetRectangle returns.

Reading alone is only half of it. A caller that reads the area, grows or shifts it and wants to store it again would hand it to SetRectangle, which always puts the start at r.X, r.Y. With the bounds above, that produces exactly the mirrored edge I want to avoid. So SetBounds notes the current direction on each axis first, lets SetRectangle do the inclusive arithmetic, and then swaps the coordinates of any axis that runs backwards. Writing back X 8, Y 5, 3 by 16 restores the start (10,5) and the end (8,20).

The axes have to be handled separately, because an edge can run right and up. One from (4,9) to (6,7) gives 3 by -1 from GetRectangle today and X 4, Y 7, 3 by 3 from GetBounds. If a caller extends that by one row at the top, to Y 6 and height 4, SetBounds stores the start as (4,9) and the end as (6,6), so the bottom corner stays put and the run still climbs.

Two limits are worth knowing. When both corners share a coordinate there is no direction on that axis, so SetBounds treats it as running forwards, as SetRectangle does. It follows that squeezing an edge to one column and widening it later does not bring a left lean back. An empty rectangle also has no inclusive corners to assign; GetBounds never produces one, and I say in the comment that the rectangle should be at least one pixel each way instead of inventing a rule for it.

A test should pin the left-leaning and the climbing example through both new methods, an edge that is backwards on both axes, and the single pixel. It should also check that GetRectangle still returns width -1 for the first example, so that the old behaviour is fixed on purpose. The comment on Add and the summary at the top need to point to the new pair, because a reader who meets the warning about sizes of zero or below should learn there what to call instead.

@@ -2,8 +2,10 @@
  * Records a run of pixels as a start corner, set by the constructor, and an end corner that each
  * Add call moves, along with whether the run goes from white to black. GetRectangle, Width and
  * Height count both corners as inclusive, so a single pixel gives a 1 by 1 rectangle, and
- * SetRectangle removes that +1 so the two round-trip. Center, the corner points and Dist are all
- * worked out from the same four fields.
+ * SetRectangle removes that +1 so the two round-trip. GetBounds and SetBounds are the pair for
+ * runs whose end may lie left of or above the start: the size is always positive, and writing it
+ * back keeps the direction. Center, the corner points and Dist are all worked out from the same
+ * four fields.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         }
         /// <summary>
         /// Only the end moves; if it lands before the start, Width or Height drop to zero or below.
+        /// GetBounds gives the covered area in that case too.
         /// </summary>
         public void Add(int x, int y)
         {
@@ -34,6 +37,16 @@
         public Rectangle GetRectangle()
         {
             return new Rectangle(xIn, yIn, xEnd - xIn + 1, yEnd - yIn + 1);
+        }
+
+        /// <summary>
+        /// Area covered by the run whichever way it goes: corners count as inclusive, as in
+        /// GetRectangle, but the size is at least 1 by 1.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(Math.Min(xIn, xEnd), Math.Min(yIn, yEnd),
+                Math.Abs(xEnd - xIn) + 1, Math.Abs(yEnd - yIn) + 1);
         }
 
         public void SetRectangle(Rectangle r)
@@ -42,6 +55,33 @@
             yIn = r.Y;
             xEnd = r.X + r.Width -1;
             yEnd = r.Y + r.Height -1;
+        }
+
+        /// <summary>
+        /// Counterpart of GetBounds: moves both corners onto r, which should be at least 1 by 1,
+        /// and keeps the direction of the run on each axis. An axis where start and end are equal
+        /// counts as running right or down.
+        /// </summary>
+        public void SetBounds(Rectangle r)
+        {
+            bool endsLeft = xEnd < xIn;
+            bool endsAbove = yEnd < yIn;
+
+            SetRectangle(r);
+
+            if (endsLeft)
+            {
+                int right = xEnd;
+                xEnd = xIn;
+                xIn = right;
+            }
+
+            if (endsAbove)
+            {
+                int bottom = yEnd;
+                yEnd = yIn;
+                yIn = bottom;
+            }
         }
 
         public int XIn
